The quotes.rtf table of the 100 highest traded values fails completely when a single quote in the buffer is odd. A traded value that is not a number, or a quote with fewer fields than the table reads, throws, and the exception leaves the handler with no reply written. One bad quote should not cost users the whole table. Rank an unreadable traded value as zero, show missing fields as blank, and leave out quotes with no last price. If building the table still fails, answer with the usual "ERROR : " text, not labelled as RTF.

QuotesRtf builds its rows in one LINQ chain over QuoteBuffer. It takes FullQuoteData for every id, drops those whose field 56 is the empty string, orders the rest by field 65 as a number, takes 100 and picks fields 0, 56, 82, 64 and 65. The document is then written as application/rtf. For clean quotes this works, and I want the output for those to stay as it is.

The weak point is that the chain assumes every quote is complete and well formed. The sort key is zero for an empty field 65 and otherwise double.Parse with the invariant culture. The comment above it says that text which does not parse throws FormatException and that nothing here catches it. OrderByDescending needs the key of every quote that passed the filter before it can yield the first one, so the bad quote does not even have to belong in the top 100 to ruin the request.

Take three quotes with last prices and field 65 holding "1500.5", "900" and "-". Under the present lines the first two parse, the third throws FormatException, and the client gets no table at all. Under the new lines the keys are 1500.5, 900 and 0, so the table has three rows in that order, and the last row still shows "-" in the value column, because only the ranking uses the number.

The second weakness is the direct indexing. A quote array with 40 elements fails in the filter at q[56] with IndexOutOfRangeException. One with 70 elements gets through the filter and the sort, then fails at q[82] if it lands among the 100 chosen. With the new lines the first counts as having no last price and is left out, while the second gets its row with a blank change cell.

There is a subtler case in the same expressions. A slot that was never filled is null, and null != "" is true, so a quote with a null last price passes a filter that is meant to keep only priced stocks. If its field 65 is null as well, the comparison with "" is false and double.Parse(null) throws ArgumentNullException. I don't know from here how often the buffer holds such slots, but a partly received quote would probably look like this.

These are all one question: what does a field say when it isn't there? I answer it once, in a small Field helper that returns "" for an index past the end or a null element. The filter, the sort and the row selection all read through it, so a missing field behaves exactly as an empty one already does: no last price means no row, and an empty value ranks as zero.

The helper takes an IList of string. The present code only indexes FullQuoteData and puts its elements into string arrays, so it is probably a string array, but the interface accepts an array and a list alike and offers Count for the bound check. That way I don't tie the helper to more than the existing expressions need.

For the ranking I add TradedValue, which calls TryParse and falls back to zero. I pass Float together with AllowThousands, because those are the styles double.Parse uses when given only a format provider. Leaving out AllowThousands would silently turn "1,500" from 1500 into an unreadable value, which would be a new bug in place of the old one. The invariant culture stays, so the server locale still has no say in how "." is read.

I considered dropping a quote with an unreadable traded value instead of ranking it as zero. It does have a last price, though, and the present code already keeps quotes whose value is empty and ranks them as zero. Treating unreadable text the same way is the smaller surprise. When more than 100 stocks are priced, such a quote simply tends to fall off the bottom. OrderByDescending is stable, so quotes that tie on zero keep the order in which the buffer gives them.

Wrapping the whole method in a catch and leaving the chain alone would be the cheapest option, but it only swaps a missing reply for an error text. The user would still lose 99 good rows to one bad one. The tolerant reading is the real cure, and the catch is there for what remains, for instance an id whose quote has gone by the time GetById runs, if the buffer allows that.

That remaining case does need an answer, because nothing in QuotesRtf handles exceptions now, while the comment at the top of the file describes "ERROR : " plus the message as the reply when a call throws. I split the work so that BuildQuotesRtf returns the finished string and QuotesRtf does the replying inside a try. The content type is set only after the string exists. If it were set first, a failed build would send a plain error text labelled application/rtf, and a word processor would try to open it as a document.

If req.Write itself throws, the catch writes a second time, by then with the RTF type already set. I accept that, since a failed write most likely means the connection is gone, and a second failure would leave the method just as it does today. The constructor is not touched, so Program, which creates IDatafeedQueryServer with a DatafeedQuery and assigns it as the HTTP handler, compiles and behaves as before.

Several comments have to move with the code. The one that announces an uncaught FormatException becomes false, the one about setting the type before Write needs its new reason, and the summary describing the table belongs on the method that now builds it. The file header gets a sentence on how quotes.rtf treats incomplete quotes and failures, since that is where the two unusual names are introduced.

A test should fill the buffer with a normal quote, one whose field 65 is "-", one with 40 elements and one with 70 elements and a last price. It should check that the request yields an RTF document with the normal quote ranked by its value, the "-" quote present below it, the 40-element quote absent and the 70-element quote present with a blank change. A second check, with only well-formed quotes, should compare the text with what the present code gives, including a value with a thousands comma. A third should force a failure while the table is being built and expect a reply starting with "ERROR : " whose content type has not become application/rtf.

@@ -3,7 +3,9 @@
  * call the IDatafeedQuery given to the constructor. Each handler writes the result back as JSON,
  * or "ERROR : " plus the message when the call throws. Two names work differently. GetTop100Rtf
  * writes a raw 307 redirect to quotes.rtf straight to the socket, and quotes.rtf builds an RTF
- * table from QuoteBuffer. Process reports whether the name was recognized.
+ * table from QuoteBuffer. Incomplete or unreadable fields of a single quote do not stop that table,
+ * and when building it throws all the same, the reply is the "ERROR : " text too. Process reports
+ * whether the name was recognized.
  */
 using System;
 using System.Collections.Generic;
@@ -480,20 +482,42 @@
     }
 
     /// <summary>
-    /// The target of GetTop100Rtf: an RTF table of the 100 stocks of the quote buffer (codes with
-    /// a last price) with the highest traded value: code, last, change, volume, value.
+    /// The target of GetTop100Rtf: replies with the table from BuildQuotesRtf, or with the usual
+    /// "ERROR : " text when building it throws.
     /// </summary>
     void QuotesRtf(MyHttpRequest req)
+    {
+      try
+      {
+        string res = BuildQuotesRtf();
+        // The content type is set before Write so that it applies to this reply, but only once the
+        // document exists, so that a failed build is not labelled as RTF.
+        req.ContentType = "application/rtf";
+        req.Write(res);
+      }
+      catch (Exception e)
+      {
+        req.Write("ERROR : " + e.Message);
+      }
+    }
+
+    /// <summary>
+    /// An RTF table of the 100 stocks of the quote buffer (codes with a last price) with the
+    /// highest traded value: code, last, change, volume, value. A field that a quote lacks is
+    /// shown as a blank cell.
+    /// </summary>
+    string BuildQuotesRtf()
     {
       // The header row goes first so that it becomes the first RTF table row.
       List<string[]> rows = new List<string[]> { new[] { "Code", "Last", "Change", "Volume", "Value" } };
-      // Drops quotes whose field 56 is empty and sorts by field 65 as a number, with empty treated
-      // as 0. For example, "1500.5" ranks above "900". Invariant culture reads "." as the decimal
-      // point on any server locale. Text that does not parse throws FormatException, which is not
-      // caught here.
-      rows.AddRange(QuoteBuffer.GetAllId().Select(c => QuoteBuffer.GetById(c).FullQuoteData).Where(q => q[56] != "")
-        .OrderByDescending(q => q[65] == "" ? 0 : double.Parse(q[65], CultureInfo.InvariantCulture)).Take(100)
-        .Select(q => new[] { q[0], q[56], q[82], q[64], q[65] }));
+      // Drops quotes whose field 56 is empty or missing and sorts by field 65 as a number. For
+      // example, "1500.5" ranks above "900". The sort reads the value of every remaining quote, not
+      // only of the 100 that are kept, so one odd quote must not throw here. The cells show the
+      // text of the fields as it stands, even where the ranking could not read it.
+      rows.AddRange(QuoteBuffer.GetAllId().Select(c => QuoteBuffer.GetById(c).FullQuoteData)
+        .Where(q => Field(q, 56) != "")
+        .OrderByDescending(q => TradedValue(q)).Take(100)
+        .Select(q => new[] { Field(q, 0), Field(q, 56), Field(q, 82), Field(q, 64), Field(q, 65) }));
       // Opens the document with Arial as the default font. \fs18 gives 9-point text, because RTF
       // counts font size in half-points.
       StringBuilder rtf = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\fs18" + "\r\n");
@@ -508,10 +532,36 @@
         // ignore bare line breaks.
         rtf.Append(@"\row").Append("\r\n");
       }
-      // The content type is set before Write so that it applies to this reply.
-      req.ContentType = "application/rtf";
       // The closing brace ends the group opened by \rtf1.
-      req.Write(rtf.Append("}").ToString());
+      return rtf.Append("}").ToString();
+    }
+
+    /// <summary>
+    /// The text of one quote field. A quote that is too short to have the field, or that has not
+    /// filled it, gives the empty string, the same as a field that is present but empty.
+    /// </summary>
+    static string Field(IList<string> quote, int index)
+    {
+      if (index >= quote.Count)
+      {
+        return "";
+      }
+      return quote[index] ?? "";
+    }
+
+    /// <summary>
+    /// Field 65 as a number, used only for ranking. Invariant culture reads "." as the decimal
+    /// point on any server locale. Empty text and text that is not a number both count as 0.
+    /// </summary>
+    static double TradedValue(IList<string> quote)
+    {
+      double value;
+      if (double.TryParse(Field(quote, 65), NumberStyles.Float | NumberStyles.AllowThousands,
+        CultureInfo.InvariantCulture, out value))
+      {
+        return value;
+      }
+      return 0;
     }
 
   }
